Meta field lookups ignore nested namespaces. Every static class under the meta namespace is filed only under the first segment after the base, so constants in a namespace like `Domain.Users` count toward `Domain`, and asking for `Domain.Users` silently returns only the shared fields. Nested categories should be real keys. A nested category should yield its own constants, those of its descendants and parent levels, and the shared ones. Top-level categories and the shared list must return exactly what they return today, so existing callers see no difference.

Today the collector walks every type in the executing assembly, keeps the static classes whose namespace starts with the base namespace plus a dot, and derives a category by cutting off the base and taking `Split('.')[0]`. All public literal string fields of such classes are grouped under that first segment. A second pass appends the `Shared` fields to every other category, removes duplicates and sorts. `GetFieldNames` then looks the category up case-insensitively and falls back to `Shared` when the key is missing.

The cut at the first segment is the weakness. A constant class in `...Meta.Domain.Users` ends up under `Domain`, and there is no key `Domain.Users` at all. A caller that wants only the fields relevant to users cannot ask for them. Asking for `Domain.Users` misses the dictionary and quietly yields the shared list, which looks like a valid answer but is not. As meta classes grow into sub-namespaces, this gets worse rather than better.

I want the dictionary built from exact relative namespaces first, so the category becomes the full remainder after the base (for example `Domain.Users`). From those exact groups I derive every prefix level as a key, including intermediate levels that hold no classes of their own. For each key I take the fields whose exact namespace is the key itself or lies below it, plus the fields of its strict ancestors, plus all shared fields. Then I apply the same `Distinct` and `OrderBy(x => x)` as now. A small helper that tests "same or descendant" with a dot separator does the matching. The dot matters so that `DomainX` never counts as being under `Domain`. The comparison is ordinal and case-insensitive, matching the comparer the dictionary already uses.

The obvious alternative is to keep the first-segment grouping and add a second dictionary for full paths. That means two sources of truth and a lookup that must choose between them. Deriving everything from the exact groups keeps a single dictionary and a single `GetFieldNames` path, and the fallback to `Shared` stays as it is.

Compatibility needs care. For a top-level key such as `Domain`, the new rule collects `Domain` and everything below it, and there are no ancestors. That is exactly the set the first-segment grouping produced, so the list is unchanged. For `Shared` itself I keep the old special case: the shared fields sorted without `Distinct`, so even duplicate names across shared classes survive as before. The shared set is now gathered as `Shared` plus every namespace beneath it, which equals what the old first-segment grouping put under `Shared`. Keys under `Shared.` that are new simply resolve to that same shared set after `Distinct`.

Take an example with `Domain.Keys` holding `Name`, `Domain.Users.UserKeys` holding `Login`, `Domain.Orders.OrderKeys` holding `Total`, and `Shared.Common` holding `Id`. Today the dictionary has `Domain` → Id, Login, Name, Total and `Shared` → Id, and `GetFieldNames("Domain.Users")` returns just Id. With the new build, `Domain` is still Id, Login, Name, Total. `Domain.Users` becomes Id, Login, Name: its own field, the parent's `Name` and the shared `Id`, with no `Total` from its sibling. `Domain.Orders` becomes Id, Name, Total.

One more edge: grouping currently uses the default case-sensitive comparer and only then builds a case-insensitive dictionary. With full paths, two namespaces differing only in case are more plausible, and `ToDictionary` would throw on the duplicate key. I pass `StringComparer.OrdinalIgnoreCase` to `GroupBy` as well so such groups merge instead. The step comments must change, since they describe the first-segment extraction and a two-step merge that no longer exist. A short doc comment on `GetFieldNames` states that dotted nested categories are accepted.

The matching is quadratic in the number of namespaces, but it runs once behind the `Lazy` and the namespace count is small, so I do not index it further.

Tests should pin down several cases. Top-level categories and `Shared` must return identical lists to the current implementation. A nested key must include parent and shared fields but exclude sibling fields. An intermediate level that holds only sub-namespaces must still exist as a key. A prefix that matches only as text, without a dot, must not be treated as a parent. Unknown keys must still fall back to the shared list, and lookups of nested keys must stay case-insensitive.

@@ -11,6 +11,10 @@
         private const string BaseNamespace = "velrora.pro.api.Meta";
         private const string SharedNamespace = "Shared";
 
+        /// <summary>
+        /// Возвращает имена мета-полей для категории. Поддерживаются вложенные категории через точку
+        /// (например, "Domain.Users"): в результат входят поля самой категории, её вложенных и родительских уровней и Shared.
+        /// </summary>
         public static IReadOnlyList<string> GetFieldNames(string targetNamespace)
         {
             var dictionary = _cachedFields.Value;
@@ -19,8 +23,8 @@
 
         private static Dictionary<string, List<string>> GetAllMetaFieldNames()
         {
-            // 1. Собираем все найденные классы и их поля в плоский список
-            var rawData = Assembly.GetExecutingAssembly().GetTypes()
+            // 1. Собираем все найденные классы и их поля, сгруппированные по точному суб-неймспейсу
+            var exactData = Assembly.GetExecutingAssembly().GetTypes()
                 .Where(t => t.Namespace != null &&
                            t.Namespace.StartsWith($"{BaseNamespace}."))
                 .Where(t => t.IsClass &&
@@ -28,8 +32,8 @@
                            t.IsSealed) // static = abstract + sealed в C#
                 .SelectMany(t =>
                 {
-                    // Извлекаем имя суб-неймспейса (например, "Domain" из "...Meta.Domain")
-                    string subNamespace = t.Namespace!.Substring(BaseNamespace.Length + 1).Split('.')[0];
+                    // Извлекаем полный путь суб-неймспейса (например, "Domain.Users" из "...Meta.Domain.Users")
+                    string subNamespace = t.Namespace!.Substring(BaseNamespace.Length + 1);
 
                     return t.GetFields(BindingFlags.Public | BindingFlags.Static)
                         .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
@@ -39,34 +43,47 @@
                             FieldName = f.Name
                         });
                 })
-                .GroupBy(x => x.Category)
+                .GroupBy(x => x.Category, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     g => g.Key,
                     g => g.Select(x => x.FieldName).ToList(),
                     StringComparer.OrdinalIgnoreCase // Можно вынести в аргументы при необходимости
                 );
 
-            // 2. Получаем или создаем список Shared
-            if (!rawData.TryGetValue(SharedNamespace, out var sharedFields))
+            // 2. Собираем поля Shared вместе со всеми его вложенными неймспейсами
+            var sharedFields = exactData
+                .Where(kv => IsSameOrDescendant(kv.Key, SharedNamespace))
+                .SelectMany(kv => kv.Value)
+                .ToList();
+
+            // 3. Формируем все категории, включая промежуточные уровни (Domain, Domain.Users и т.д.)
+            var allKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var exactKey in exactData.Keys)
             {
-                sharedFields = new List<string>();
+                var segments = exactKey.Split('.');
+                for (int i = 1; i <= segments.Length; i++)
+                {
+                    allKeys.Add(string.Join(".", segments, 0, i));
+                }
             }
 
-            // 3. Объединяем (Union) и сортируем поля каждой категории, добавляя Shared
-            var allKeys = rawData.Keys.ToList();
+            // 4. Объединяем (Union) и сортируем поля каждой категории, добавляя Shared
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var key in allKeys)
             {
                 if (string.Equals(key, SharedNamespace, StringComparison.OrdinalIgnoreCase))
                 {
                     // Если это сам Shared, оставляем как есть
-                    rawData[key] = sharedFields.OrderBy(x => x).ToList();
+                    result[key] = sharedFields.OrderBy(x => x).ToList();
                 }
                 else
                 {
-                    // А для любой другой категории (Domain, NodePort и т.д.) 
-                    // объединяем их поля + поля из Shared и сортируем
-                    rawData[key] = rawData[key]
+                    // Для любой другой категории (Domain, Domain.Users и т.д.) объединяем поля
+                    // самой категории и её вложенных уровней, поля родительских уровней и поля из Shared
+                    result[key] = exactData
+                        .Where(kv => IsSameOrDescendant(kv.Key, key) || IsSameOrDescendant(key, kv.Key))
+                        .SelectMany(kv => kv.Value)
                         .Concat(sharedFields)
                         .Distinct() // Убираем возможные дубликаты за вычетом Union
                         .OrderBy(x => x)
@@ -74,7 +91,13 @@
                 }
             }
 
-            return rawData;
+            return result;
+        }
+
+        private static bool IsSameOrDescendant(string candidate, string ancestor)
+        {
+            return string.Equals(candidate, ancestor, StringComparison.OrdinalIgnoreCase) ||
+                   candidate.StartsWith(ancestor + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
